A folder's compare mark is wrong when one of its subfolders contains no cameras at all. If every camera in the folder is marked one by one, the folder still shows as partially marked because the empty subfolder counts as an unmarked child. The reverse happens too: after everything is unmarked, an empty subfolder that is still marked keeps the folder partial. A folder's derived mark should reflect the cameras beneath it, at any depth, and ignore subfolders that have none. Folders whose whole subtree holds nothing but folders should keep deriving their mark as they do now.

The mark of a folder is derived in VerifyChildren, which looks at IsMarkedToCompare of each entry in Children and, as its summary says, gives null when any child is partial or the children disagree. Every child has an equal say, whatever it is. That is right for cameras and for folders with cameras in them, but a folder with nothing in it has a mark that describes nothing. By the same summary, no children gives false, so such a folder derives to unmarked and then votes as if something below it had been left out.

Take a folder holding one camera marked true and one empty subfolder at false. The present loop reads true and false, the children disagree, and the result is null. Marking that camera is all the user can do towards a full selection of cameras from below, yet the folder stays partial unless the empty subfolder is marked too. With the new lines the subfolder is skipped, only true is seen, and the result is true.

The opposite direction is worse. The header says a concrete mark is pushed through the whole subtree, so marking the folder itself also marks the empty subfolder. If the user then unmarks the camera, the children read false and true, and the present result is null: the folder claims a partial selection although no camera is selected. Under the new lines the only vote is the camera's false, so the result is false. This matters beyond the display, because the manual reference tree branches on IsMarkedToCompare being true or false, so a spurious null probably sends it down a third route.

I want the fix where the mark is derived, not where it is stored. One alternative is to have an empty folder report null or copy its parent, but null already means partial here and makes the parent partial at once, and copying would overwrite a mark the user may have set on that folder. Dropping empty folders while the tree is built would change what the user sees. Leaving them out of the vote touches nothing except the parent's derived value.

Empty has to be judged by the subtree, not by the length of Children. A subfolder whose only content is another empty folder has one child but still no camera, and a plain count would let it vote. So I ask whether any node below is something other than a PathNodeViewModel, descending through nested folders. The check has to come before the child's mark is read, since a folder made up only of folders can itself be null when those disagree, and that null must not leak into a parent that does have cameras to judge by.

There is one case where skipping would go too far. If a folder's subtree holds only folders, ignoring all of them would leave no votes and always yield false, even when every subfolder is marked. Today two empty subfolders at true give true, and one at true with one at false gives null. I keep both results by skipping empty folders only when the folder being derived has an item somewhere beneath it. A folder with no children still gives false.

The empty subfolder keeps whatever mark it has, so it can show unchecked under a folder that is now true, or checked under one that is false. I accept that: its mark selects no camera, and changing it from the parent's derivation would be a separate behaviour. The extra walk stops at the first item it meets, so I expect the cost to be small for trees of this kind, and caching the answer would be risky because Children is a plain list that callers add to directly.

Tests should pin the two mixed cases above, giving true and false instead of null, plus a nested folder-only subfolder beside a marked camera, which should give true. They should also hold the unchanged ground: a marked and an unmarked camera give null, a partial subfolder that contains cameras makes its parent null, and folder-only subtrees derive as before. The header and the summary both describe the derivation, so they need to state the exception as well.

@@ -2,7 +2,9 @@
  * Folder node of the comparison tree, holding child nodes and a tri-state compare mark. Setting a
  * concrete mark pushes it down through the whole subtree via SetMarkInternally and then asks the
  * parent to recompute. Setting null makes the node derive its mark from its children and, if that
- * changed the stored value, passes the request up. Folders cannot stay selected.
+ * changed the stored value, passes the request up. Subfolders without any items below them do not
+ * influence the derived mark as long as the folder has items to judge by. Folders cannot stay
+ * selected.
  */
 using System.Collections.Generic;
 
@@ -95,17 +97,26 @@
         }
 
         /// <summary>
-        /// Returns null if any child is partial or the children disagree, and otherwise their
-        /// common value. For example, [true, false] gives null, [true, true] gives true, and no
-        /// children gives false.
+        /// Returns null if any relevant child is partial or the relevant children disagree, and
+        /// otherwise their common value. For example, [true, false] gives null, [true, true] gives
+        /// true, and no children gives false.
+        /// Subfolders without items are not relevant when this folder has items in its subtree. If
+        /// the subtree consists of folders only, all children are relevant.
         /// </summary>
         private bool? VerifyChildren()
         {
             bool hasMarksChildren = false; // At least one children is marked to compare
             bool hasNonMarkedChildren = false; // There are children's that are not marked to compare
+            bool skipEmptyFolders = HasItemsInSubtree(); // Folders only count when there is nothing else
 
             foreach (var child in Children)
             {
+                // The mark of an empty folder says nothing about the items of this folder
+                if (skipEmptyFolders && IsEmptyFolder(child))
+                {
+                    continue;
+                }
+
                 bool? currentNode = child.IsMarkedToCompare;
 
                 if (!currentNode.HasValue) // Child is partially marked, so the parent is partially marked too
@@ -131,5 +142,32 @@
 
             return hasMarksChildren;
         }
+
+        /// <summary>
+        /// Returns true if there is at least one node below this folder, at any depth, that is not
+        /// a folder itself.
+        /// </summary>
+        private bool HasItemsInSubtree()
+        {
+            foreach (var child in Children)
+            {
+                if (!IsEmptyFolder(child))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Returns true for a folder that has no children or only other empty folders.
+        /// </summary>
+        private static bool IsEmptyFolder(BaseNodeViewModel node)
+        {
+            var folder = node as PathNodeViewModel;
+
+            return folder != null && !folder.HasItemsInSubtree();
+        }
     }
 }
